Downloading flash-disk files into .chp files cannot be stopped. The chip dump checks the stop request before every read, but the flash-disk download reads every block of every selected file to the end. A failed block read also leaves a truncated .chp file behind, and it looks like a real download.

The flash-disk download should stop at the next block or file when the user asks. The caller should also be able to choose that a file left incomplete, by a failure or a stop, is deleted rather than kept. Today's behaviour of keeping the file should stay the default.

The flash-disk form copies files one by one. Start loops over soubory, sets ZobrazText, and combines each file's result with &=. NactiSouborFlashDisku opens a BinaryWriter on the .chp path and walks the blocks in order. For each block it reads Delka<<1 bytes from six past the block address, swaps each byte pair, writes the bytes and advances the per-item counter. Neither method ever looks at Konec. The chip dump in the same file checks it before every read with `if(Konec) return true;`. So a stop request during a flash-disk download does nothing until every selected file has been fetched.

The second gap is in the failure path. When ReadMem returns false, the loop breaks and the method returns false. The using block closes the writer, so whatever blocks came before the failure stay on disk under the file's usual name. A later look at the folder cannot tell that file apart from a good one. An IOException caught inside the loop has the same result.

I want two things, and they share one purpose: an interrupted or failed download should be handled cleanly. First, the form honours Konec. Start checks it before each file. NactiSouborFlashDisku checks it before each block. Second, a new public option lets the caller ask that an incomplete file be deleted. I call the option OdstranitNeuplne, and it is a plain get/set property backed by a field that defaults to false. It has to be a property and not a constructor argument, because the existing construction of this form passes soubory, cesta, ebios, parametryEpis and nacKonst. That call must keep compiling and keep today's behaviour. Off by default means an existing caller still gets a partly written file after a failed read, exactly as now.

On what a stop returns, I follow the chip form's convention: a stop is not a failure. In NactiSouborFlashDisku, hitting Konec sets a local flag, preruseno, and breaks out of the block loop. ok is left as it is, so the method returns true if every block read so far succeeded. In Start the check sits before ZobrazText and returns ok as accumulated so far. That value is true unless an earlier file failed. A file that failed before the stop still makes the whole result false, which matches the &= accumulation the existing comment describes.

I keep the preruseno flag separate rather than folding the stop into ok. If a stop turned ok to false, Start's &= would report the download as failed, and the caller would probably show the error message it uses for failed files. Cancelling is the user's own choice and should not look like an error. The flag exists only to decide whether the file is complete.

Deletion happens after the using block has closed the writer. Deleting while the BinaryWriter still holds the stream open would fail with a sharing error on the platform this runs on. The condition is the option set and either !ok or preruseno. The path used is the local cesta, which at that point already holds the full .chp name. The existing code reassigns that parameter before opening, so no second path needs building. If File.Open itself throws, the exception leaves the method before the deletion code, so nothing is deleted. That is correct, because nothing was written, and a file of that name may belong to an earlier good download.

The deletion goes into a small private static helper. File.Delete does not throw for a missing file, but it does throw IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. The helper catches both and shows e.Message in a MessageBox, the same way the block loop already reports an IOException. A failed cleanup must not turn into an unhandled exception in the middle of a download whose result has already been decided. It also must not change that result: ok is returned as computed.

One case stays as it is. The catch in the block loop takes only IOException. Any other exception still leaves NactiSouborFlashDisku and Start, and since the deletion code is never reached, the file is not deleted then. That comment now says "Any other exception leaves Start, and the using block still closes the writer, but the file is then not deleted." Widening the catch would change which exceptions callers see, and that is not part of this task.

Edge cases for the stop. Konec is read only before a block or a file, not during ReadMem. If the user stops while the last block of a file is being read, that block completes, the loop ends normally and preruseno stays false. The file is complete and is kept even with the option on, which is right. If Konec is already set when Start begins, it returns true before ZobrazText is set and before any file is opened, so no .chp file is created or truncated. A file with zero blocks runs no iterations, so an empty .chp is written as today and is not treated as incomplete.

After a stop inside a file, Start still increments AktualniStavCelkovy and resets AktualniStavPrubezny for that file. The next iteration's check then returns, and if it was the last file the loop simply ends with ok. The counters therefore count the interrupted file as handled, the same way a failed file is counted today. I think that is acceptable for a progress display that is about to close.

An example with the present code. Suppose soubory holds files 7 and 8 and file 7 has three blocks, and the user stops after the first block of 7 is written. The loop ignores the request, reads the remaining blocks of 7, then all of 8, and returns true. Under the new code, the block loop sees Konec before block two and breaks with preruseno set, and NactiSouborFlashDisku returns true. With the option off, 7.chp stays holding only the first block's Delka<<1 bytes. With it on, 7.chp is deleted. Start then returns true without touching 8.chp.

A second example: no stop, but ReadMem fails on the second block of file 7. Today 7.chp keeps the first block's bytes and the result is false. With the option off that is unchanged. With it on, 7.chp is deleted, the result is still false, and file 8 is still attempted, because nothing in Start's &= handling changes for failures.

The header comment at the top of the file gains a sentence. It says the flash-disk form stops before the next block or file once Konec is set and can delete a .chp file that a failed read or a stop left incomplete. The comment in Start about &= stays true. SouborFlashDisku, the chip form and the constructor signature are untouched, so the existing sorting tests and callers are unaffected.

A test should pin down three things with a fake Ebios, if the test project can supply one, probably through a subclass. First, with the option on, a ReadMem failure on a later block leaves no file at the path and the result is false. Second, with the option off, the same failure leaves the partial file, whose length is the first block's Delka<<1. Third, a form whose Konec is set before Start returns true and creates no file. The stop-in-the-middle case needs a way to raise Konec from the fake read, which still has to be checked against how the base form exposes it.

@@ -5,6 +5,8 @@
  * file and writes the data to a .chp file named after the file. FormDvojityPrubehNacistChipy
  * instead dumps whole chips in fixed-size reads. Both forms report progress through inherited
  * overall and per-item counters, and reset the per-item counter after each file.
+ * FormDvojityPrubehSoubory stops before the next block or file once Konec is set, and can
+ * delete a .chp file that a failed read or a stop left incomplete.
  */
 using System;
 using System.IO;
@@ -237,12 +239,28 @@
 			this.cesta = cesta;
 		}
 
+		bool				odstranitNeuplne = false;
+
+		/// <summary>
+		/// When set, a .chp file whose reading failed or was stopped by Konec is deleted, so that
+		/// only complete files stay in the target folder. Off by default, which keeps the
+		/// partly written file.
+		/// </summary>
+		public bool	OdstranitNeuplne
+		{
+			get { return odstranitNeuplne; }
+			set { odstranitNeuplne = value; }
+		}
+
 		public override bool	Start()
 		{
 			RozsahCelkovy = soubory.Count;
 			bool	ok = true;
 			for(int i=0; i<soubory.Count; i++)
 			{
+				// Konec is checked before every file. A stop is not a failure, so the result
+				// covers only the files handled so far.
+				if(Konec) return ok;
 				ZobrazText = nacKonst.FLASHDISK_NACITANI_CELEHO_SOUBORU + ((SouborFlashDisku)soubory[i]).JmenoSouboru.ToString();
 				// Because of &=, a failed file does not stop the others, and the result is false
 				// if any file failed.
@@ -257,6 +275,8 @@
 		{
 			RozsahPrubezny = soubor.PocetBloku;
 			bool	ok = true;
+			// Set when Konec stops the reading before the last block.
+			bool	preruseno = false;
 			// An existing file with this name is overwritten.
 			cesta = cesta + "\\" + soubor.JmenoSouboru.ToString() + ".chp";
 			using(BinaryWriter sw = new BinaryWriter( File.Open(cesta, System.IO.FileMode.Create)))
@@ -265,6 +285,9 @@
 				{
 					for(int i=0; i < soubor.PocetBloku; i++)
 					{
+						// Konec is checked before every block. A stop ends the file there but
+						// is not a failure, so ok keeps its value.
+						if(Konec) { preruseno = true; break; }
 						byte[]	pole = new byte[ soubor.BlokySouboru[i].Delka <<1];
 						// Data is read from 6 past the block address. A failed read ends the file
 						// there, and the result is false.
@@ -286,13 +309,32 @@
 				catch(System.IO.IOException e)
 				{
 					// Only IOException is caught here. Any other exception leaves Start, and the
-					// using block still closes the writer.
+					// using block still closes the writer, but the file is then not deleted.
 					System.Windows.Forms.MessageBox.Show(e.Message);
 					ok = false;
 				}
 			}
+			// The writer is closed by now, so an incomplete file can be deleted when asked for.
+			if(odstranitNeuplne && (!ok || preruseno))
+				OdstranNeuplnySoubor(cesta);
 			return ok;
 		}
 
+		private static void OdstranNeuplnySoubor(string cesta)
+		{
+			try
+			{
+				File.Delete(cesta);
+			}
+			catch(System.IO.IOException e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.Message);
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.Message);
+			}
+		}
+
 	}
 }
